The code that writes the SLN record for a structural line is hard to change safely. Keywords start as bare placeholders and are only written if their text has grown past a fixed length. Whether a line has a mesh density is decided twice by separate comparisons, although the cable type and the SDIV value must agree. The start and end eccentricities repeat the same output code, and the part-numbering comments are out of order. Please restructure this so each keyword is decided in one clear place. The exported text must stay identical for every finite mesh density.

The body that prints the SLN record mixes two jobs: deciding what each keyword should say and putting it on the stream. It prepares the section reference, the element type and the mesh division as strings near the top, writes the first of them, then the group, and only later comes back to the other two. To know what ends up in the output, I have to hold three half-finished strings in my head while reading past unrelated statements.

The most fragile piece is the way optional keywords are handled. The type string starts as " STYP" and the division string as " SDIV", both exactly five characters long. Later each is written only if its length is greater than five. That works, but the meaning of the number five is spelled out nowhere. Anyone who changes the leading blank or the keyword has to notice that a test further down depends on its length.

The second weakness is the mesh density. A cable gets its Z suffix when the absolute density is at most 1E-8, and SDIV is filled when it is greater than 1E-8. The existing comment says the suffix pairs with omitting SDIV, so these are one decision, yet the threshold is written twice. If one comparison is ever adjusted alone, a cable could carry the Z suffix together with a division, or lack both.

There is also a redundant condition. The whole record is already inside a check that the start section id is positive, and the section and type logic repeats that same check one level deeper. The inner test can never fail there, since nothing between the two assigns the id. It only adds indentation and suggests a case that does not exist.

I want the decisions expressed as values and the writing left in the print method in output order. HasMeshDensity answers the density question once, and UsesEccentricities holds the combination of the global switch and the placement. getSectionReference returns the SNO text, and getElementTypeCode returns only the letters, or an empty string when the analysis type has none. The print method then reads as number and section, group, type, division, direction, and so on.

I considered collecting all tokens into a list and joining them at the end. That would be tidier on paper, but the present text has irregular blanks: the line number is followed by a blank and the SNO text begins with another. A join would either change the spacing or need exceptions to keep it. Since the exported file is an input format for another program, I prefer to keep writing directly and leave every format string as it is.

Another option is to name the length five as a constant and leave the placeholders alone. That explains the trick without removing it, and the density rule would still live in two places. Returning an empty string for "no type" makes the condition say what it means, and the SDIV text can be written at the point where the density is tested, so no placeholder is needed at all.

Take a cable with line number 7, start section 3, no end section, no group and a density of 0. Today the record starts with "SLN 7 ", then " SNO     3 " because the id is padded to five places. The type string grows to " STYP CZ", which is longer than five and is written, while the division string stays at " SDIV" and is dropped. With the new code HasMeshDensity is false, the type code is "CZ", " STYP CZ" is written, and the SDIV branch is skipped. The text is the same.

Now give that cable a density of 3.28084 ft. At present the Z test fails, so the type is " STYP C", and the converted value is formatted into " SDIV 1.00[m]" with two decimals. Under the new code HasMeshDensity is true, which yields "C" and then the same division text from the same conversion and format string. An analysis type that is not one of the three handled ones leaves today's type string at five characters and unwritten; the new method returns an empty string and again nothing appears.

The boundary deserves attention. A density of exactly 1E-8 currently counts as zero in both comparisons, so I define HasMeshDensity with a strict greater-than and keep that result. Negative values behave as before because the absolute value is still taken. The only input on which the two old comparisons do not complement each other is a value that is not a number: both are false, so a cable gets "C" and no division. It would now get "CZ". I accept that, as such a density is meaningless and the paired rule then at least holds.

The eccentricities are two copies of the same steps: convert the vector, skip it if it has zero length, write a keyword and three numbers. One method taking the keyword covers both. For a converted start vector of (0, 0.25, 0) and a zero end vector, the present code writes " EXA 0.00 0.25 0.00" with two-decimal formatting and no EXE; the new method gives the same text for the first call and returns early for the second. Start still precedes end. Today both vectors are converted before either is written, which makes no difference to the output as long as the conversion has no side effects, as is probably the case.

UsesEccentricities is now evaluated where it is needed instead of being stored once at the top of the print method. It reads a static switch and the line's own placement, neither of which the printing code assigns, so both uses should see the same answer during one print. In return, the type method needs no extra argument, and the choice between L and O, or B and N, sits beside the condition it depends on.

The numbered comments also need attention. The record is described as a first part, then a third, then a second and a fourth, which no longer helps anybody. I replace them with what is actually written: the line number and section reference, the curve geometry, and the GUID. The direction comment already names its keywords, so the numbering above it can simply go.

A test should compare complete records rather than the new helpers, since the text is what matters. Useful cases are a tapered line with sections 1 and 2, which must give " SNO '1.2' ", and a line whose end id equals its start id, which must give the single form. Beyond these, I would cover columns and beams both centric and eccentric, a truss, cables with and without density, the density exactly at 1E-8, and a line with only one non-zero eccentricity. No public member changes, so callers should not need any adjustment.

@@ -104,6 +104,27 @@
         IExportable m_curveExportable;
 
         ESLineProperties m_lineProperties;
+
+        /// <summary>
+        /// Eccentricities take effect only when the global switch allows them and this line is
+        /// placed eccentrically.
+        /// </summary>
+        bool UsesEccentricities
+        {
+            get
+            {
+                return StructuralElementExportableBase.AllowExcentricity
+                    && (m_lineProperties.SectionPlacement == ESLineProperties.SectionPlacementType.eccentric);
+            }
+        }
+
+        /// <summary>
+        /// Decides both whether SDIV is written and whether a cable gets the Z suffix.
+        /// </summary>
+        bool HasMeshDensity
+        {
+            get { return Math.Abs(m_lineProperties.MeshDensity) > 1E-8; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -233,10 +254,6 @@
         /// <param name="nfi">Number Formatter Information</param>
         protected override void subPrint(StreamWriter sr, System.Globalization.NumberFormatInfo nfi)
         {
-            // Eccentricities take effect only when the global switch allows them and this line is
-            // placed eccentrically.
-            bool using_eccentricities = StructuralElementExportableBase.AllowExcentricity && (m_lineProperties.SectionPlacement == ESLineProperties.SectionPlacementType.eccentric);
-
             // Without a positive start section no SLN is written at all.
             if (0 < BrarerioSectionIdAtStart)
             {
@@ -247,81 +264,31 @@
                 {
                     cmd_sln += string.Format(" {0} ", StructuralLineId);
                 }
-                string cmd_styp = " STYP";
-                string cmd_sdiv = " SDIV";
-
-                if (0 < BrarerioSectionIdAtStart)
-                {
-                    // SNO = section no
-                    if (0 < BrarerioSectionIdAtEnd && BrarerioSectionIdAtEnd != BrarerioSectionIdAtStart)
-                    {
-                        // section changes e.g. tapered beam
-                        cmd_sln += string.Format(" SNO '{0}.{1}' ", BrarerioSectionIdAtStart, BrarerioSectionIdAtEnd);
-                    }
-                    else
-                    {
-                        cmd_sln += string.Format(" SNO {0,5} ", BrarerioSectionIdAtStart);
-                    }
-
-                    // STYP
-                    ESLineProperties.ElementStiffnessType analysis_type = m_lineProperties.AnalysisElementType;
-                    // The column and beam letters each have an eccentric and a centric variant,
-                    // chosen by using_eccentricities.
-                    if (ESLineProperties.ElementStiffnessType.BeamRigidWeb == analysis_type)
-                    {
-                        if (m_element.StructuralType == StructuralType.Column)
-                        {
-                            cmd_styp += string.Format(" {0}", using_eccentricities ? "L" : "O");
-                        }
-                        else
-                        {
-                            cmd_styp += string.Format(" {0}", using_eccentricities ? "B" : "N");
-                        }
-                    }
-                    else if (ESLineProperties.ElementStiffnessType.Truss == analysis_type)
-                    {
-                        cmd_styp += " T";
-                    }
-                    else if (ESLineProperties.ElementStiffnessType.Cable == analysis_type)
-                    {
-                        cmd_styp += " C";
-                        // A cable with zero mesh density gets a Z suffix, which pairs with
-                        // omitting SDIV below.
-                        if (Math.Abs(m_lineProperties.MeshDensity) <= 1E-8)
-                        {
-                            cmd_styp += "Z";
-                        }
-                    }
-                }
-
-                // write first part
+                cmd_sln += getSectionReference();
+
+                // write line number and section reference
                 sr.Write(cmd_sln);
 
                 if (0 < m_lineProperties.PrimaryGroup)
                 {
                     sr.Write(" GRP {0}", m_lineProperties.PrimaryGroup);
+                }
+
+                // write STYP
+                string type_code = getElementTypeCode();
+                if (type_code.Length > 0)
+                {
+                    sr.Write(" STYP {0}", type_code);
                 }
 
                 // Mesh density is stored in feet; for example 3.28084 ft is written as SDIV
                 // 1.00[m].
-                if (Math.Abs(m_lineProperties.MeshDensity) > 1E-8)
+                if (HasMeshDensity)
                 {
                     double mesh = Units.ft2m(m_lineProperties.MeshDensity);
-                    cmd_sdiv = string.Format(" SDIV {0}[m]", mesh.ToString("F", nfi));
-                }
-
-                // write it here to be able to adjust the SDIV value
-                if (cmd_styp.Length > 5)
-                {
-                    sr.Write(cmd_styp);
-                }
-
-                if (cmd_sdiv.Length > 5)
-                {
-                    sr.Write(cmd_sdiv);
-                }
-
-                // write third part
+                    sr.Write(" SDIV {0}[m]", mesh.ToString("F", nfi));
+                }
+
                 // write DRX DRY DRZ
                 XYZ drxyz = getConverter().toCdbVec(m_normal);
                 // For slab systems the normal is flattened to the plan; a vanishing result writes
@@ -340,22 +307,10 @@
                 }
 
                 // write eccentricities if available
-                if (using_eccentricities)
-                {
-                    XYZ startEccentricity = getConverter().toCdbVec(m_eccentricityStart);
-                    XYZ endEccentricity = getConverter().toCdbVec(m_eccentricityEnd);
-                    // Zero eccentricity vectors are omitted so the program's defaults apply.
-                    if (!startEccentricity.IsZeroLength())
-                    {
-                        sr.Write(" EXA {0} {1} {2}", startEccentricity.X.ToString("F", nfi),
-                                                     startEccentricity.Y.ToString("F", nfi), startEccentricity.Z.ToString("F", nfi));
-                    }
-
-                    if (!endEccentricity.IsZeroLength())
-                    {
-                        sr.Write(" EXE {0} {1} {2}", endEccentricity.X.ToString("F", nfi),
-                                                     endEccentricity.Y.ToString("F", nfi), endEccentricity.Z.ToString("F", nfi));
-                    }
+                if (UsesEccentricities)
+                {
+                    writeEccentricity(sr, nfi, "EXA", m_eccentricityStart);
+                    writeEccentricity(sr, nfi, "EXE", m_eccentricityEnd);
                 }
 
 
@@ -416,10 +371,10 @@
                 // end sln command
                 sr.WriteLine();
 
-                // write second part
+                // write curve geometry
                 printChild(m_curveExportable, sr, nfi);
 
-                // write fourth part
+                // write GUID of the family instance
                 sr.WriteLine("GUID \"{0}\"", m_element.UniqueId);
 
                 // empty line
@@ -430,6 +385,60 @@
                 Debug.rvt_assert(false);
         }
 
+
+        /// <summary>
+        /// SNO = section no; names both sections when the section changes along the line.
+        /// </summary>
+        string getSectionReference()
+        {
+            if (0 < BrarerioSectionIdAtEnd && BrarerioSectionIdAtEnd != BrarerioSectionIdAtStart)
+            {
+                // section changes e.g. tapered beam
+                return string.Format(" SNO '{0}.{1}' ", BrarerioSectionIdAtStart, BrarerioSectionIdAtEnd);
+            }
+
+            return string.Format(" SNO {0,5} ", BrarerioSectionIdAtStart);
+        }
+
+        /// <summary>
+        /// Letters for STYP; empty when the analysis type has none and STYP is to be omitted.
+        /// </summary>
+        string getElementTypeCode()
+        {
+            ESLineProperties.ElementStiffnessType analysis_type = m_lineProperties.AnalysisElementType;
+
+            // The column and beam letters each have an eccentric and a centric variant.
+            if (ESLineProperties.ElementStiffnessType.BeamRigidWeb == analysis_type)
+            {
+                if (m_element.StructuralType == StructuralType.Column)
+                    return UsesEccentricities ? "L" : "O";
+
+                return UsesEccentricities ? "B" : "N";
+            }
+
+            if (ESLineProperties.ElementStiffnessType.Truss == analysis_type)
+                return "T";
+
+            // A cable without mesh density gets a Z suffix, which pairs with omitting SDIV.
+            if (ESLineProperties.ElementStiffnessType.Cable == analysis_type)
+                return HasMeshDensity ? "C" : "CZ";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one eccentricity vector in CADINP coordinates behind the given keyword.
+        /// </summary>
+        void writeEccentricity(StreamWriter sr, System.Globalization.NumberFormatInfo nfi, string keyword, XYZ eccentricity)
+        {
+            XYZ vec = getConverter().toCdbVec(eccentricity);
+            // Zero eccentricity vectors are omitted so the program's defaults apply.
+            if (vec.IsZeroLength())
+                return;
+
+            sr.Write(" {0} {1} {2} {3}", keyword, vec.X.ToString("F", nfi),
+                                         vec.Y.ToString("F", nfi), vec.Z.ToString("F", nfi));
+        }
 
         /// <summary>
         /// Region helping with geometric transformation.
